Starting the advertiser again without stopping it first leaves the earlier run half alive: its timer keeps firing, so every protocol is announced twice a second, and listeners never hear that the earlier run is over. A failed start also leaves a timer running that stopping does not end. And a regular announcement already under way can go out after the final empty one, so withdrawn hosts reappear. Each run should end completely, whether by stopping or by starting again, with the empty host lists as its last messages. A failed start should leave nothing running.

The weakness is in how a run of the advertiser begins and ends. Start treats the socket and the timer differently. If a socket is open it closes it, but it never looks at sendHostsTimer; it simply assigns a new timer over the field. The previous timer is enabled with AutoReset, so it goes on raising Elapsed every 1000 ms, and nothing holds a reference through which it could be stopped.

The handler does not ask which timer called it. It checks that udpClient is usable and then sends, reading udpClient and publishToken from the fields. An orphaned timer therefore doesn't keep announcing the old run; it joins in with the new one, using the new socket and the new token. That makes the fault easy to miss, because the messages are well formed and there are just too many of them.

Take one registered host under "_roomtalk" and the sequence Start, Start, Stop, Start. After the second Start, two timers fire each second and two identical messages go out instead of one. Stop then stops only the timer in the field. The first one keeps ticking and finds udpClient null, so it looks dead, but the third Start gives it a live socket and the rate is two per second again. With the new lines the second Start ends the first run before it does anything else, so there is one timer after each Start and none after Stop.

A failed Start has the same root. The timer is created and enabled before the try block runs, so by the time the catch is reached it is already ticking. The catch leaves udpClient null, and Stop only touches the timer inside the branch that requires an open socket. So after a failure Stop does nothing about the timer, and the next successful Start adds a second one beside it. The present comment in the catch even states that the timer keeps firing until the next Start, but that Start does not end it either.

There is a smaller problem in the same catch. It sets udpClient to null without closing it, and does so only after MessageBox.Show returns. If the socket is created and a later step such as joining the group throws, the socket is dropped while open, and while the box is on screen the timer can still send through it. I want the socket closed and the field cleared before the error is shown.

The third fault is a race at the end of a run. Stop stops the timer and then takes LockObj to send the empty lists, and its comment claims no full list can follow. That holds only for ticks that have not begun. A tick that has already passed the socket check can be waiting for LockObj while Stop sends the empty messages; when Stop releases the lock and before it closes the socket, that tick can send the full list under the same publishToken. A listener that has just been told the hosts are gone would probably show them again.

The fix for all three is to give a run one ending and make it authoritative. Stop takes LockObj for its whole body, disposes of the timer whenever there is one, clears the field, sends the empty lists, and closes the socket. Start calls Stop first. The handler takes the same lock and compares its source with sendHostsTimer before doing anything. A late tick therefore either finishes before Stop gets the lock, or finds a field that no longer refers to its timer and returns.

I compare the timer rather than add a running flag, because a flag would not tell one run from the next. If a tick from the first timer is delayed until after the second Start, a flag would say that a run is active and let it through. The identity of the timer answers the right question. Waiting in Stop for outstanding handlers would be the other option, but doing that while holding LockObj invites a deadlock, since the handlers need that lock to finish.

Stop and the timer handler each carry their own copy of the loop that fills the command, archives it and sends it, and the two differ only in the host list. Once both must obey the same rule about the lock and the run, I would rather have one sending routine with a parameter for the closing case. The four keys, the archiving and the swallowed send errors remain as they are in the loop, so the message format does not move. The routine still takes LockObj itself; C# locks are re-entrant for the same thread, so calling it from within Stop is safe.

In Start the order matters. The earlier run must be ended before a new socket is opened, because a caller may pass the same local endpoint again and binding could fail while the old socket still holds it. The timer is created only once the socket is ready, and its interval and handler are set before it is enabled. A failure returns before that point, so there is no timer to clean up. The error box is shown outside the lock; otherwise a dialog left open would block any other thread calling Regist or DeleteAll.

One visible consequence is that starting again now sends an empty list per protocol under the earlier token, which today happens only through Stop. That is intended, because the token changes with each run and listeners otherwise have no signal that the old one is finished. They may see an empty list for about a second until the first tick of the new run. The registered hosts themselves are left in hostsArray, so they are announced again without being registered anew.

The edge cases stay quiet. Stop before any Start finds no timer and no socket and does nothing. A second Stop behaves the same way, so the empty lists are not repeated. If no protocol was ever registered the loop has nothing to walk and no closing message is sent. If a closing send fails, the exception is swallowed for that protocol, the others still get theirs, and the socket is closed afterwards.

I keep Start meant for one caller at a time. Two threads calling it at the same moment could both get past Stop and each open a socket, and the code today offers no protection against that either. Holding the lock across the whole of Start would cover it, but at the cost of holding it while sockets open and through the error path. Whether any caller starts from more than one thread still has to be checked; I expect it is one place in the user interface.

A test should listen on the multicast group and look at the decoded messages. After Start, Start it should see one "hosts" message per protocol per interval, an empty list under the first token, and nothing with the first token after that. After Stop, the last message for each protocol should have an empty hosts list, repeated many times with the stop landing close to a tick so the race gets a chance to show. A failed start followed by a good one should again give a single message per interval; the error box makes that case awkward to automate, so it may need a manual check.

@@ -1,10 +1,10 @@
 /*
  * Multicasts the registered hosts over UDP once a second, grouped by a protocol key. Regist and
- * DeleteAll change the shared hostsArray under LockObj. Start opens the socket and a repeating
- * timer whose handler serializes each protocol's list through CommandArchiver and sends it to a
- * fixed multicast group and port. Stop sends one last message per protocol with an empty host
- * list, then closes the socket. Each Start draws a new publishToken, which goes into every message
- * sent during that run.
+ * DeleteAll change the shared hostsArray under LockObj. Start ends any earlier run, then opens the
+ * socket and a repeating timer whose handler serializes each protocol's list through
+ * CommandArchiver and sends it to a fixed multicast group and port. Stop ends the timer, sends one
+ * last message per protocol with an empty host list, then closes the socket. Each run has its own
+ * publishToken, which goes into every message sent during that run.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,10 @@
         /// </summary>
         UdpClient udpClient = null;
 
+        /// <summary>
+        /// The timer of the current run, or null when no run is active. It is read and written only
+        /// under LockObj; a tick from any other timer belongs to a finished run.
+        /// </summary>
         System.Timers.Timer sendHostsTimer = null;
 
         /// <summary>
@@ -105,20 +109,9 @@
         public void Start(IPEndPoint localEP=null)
         {
             // 既存のものは閉じる
-            if (udpClient != null && udpClient.Client != null)
-            {
-                udpClient?.Close();
-            }
-
-            publishToken = Guid.NewGuid().ToString();
-
-            // With AutoReset the timer fires every 1000 ms until Stop. Elapsed runs on thread-pool
-            // threads, which is why the handler takes LockObj while it reads hostsArray.
-            sendHostsTimer = new System.Timers.Timer();
-            sendHostsTimer.Enabled = true;
-            sendHostsTimer.AutoReset = true;
-            sendHostsTimer.Interval = 1000;
-            sendHostsTimer.Elapsed += OnSendHostsTimerEvent;
+            // An earlier run ends just as it does in Stop, with its empty lists sent under its own
+            // token, and its socket is released before the new one is bound.
+            Stop();
 
             try
             {
@@ -142,64 +135,73 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is shown and udpClient is left null; the timer keeps firing
-                // but sends nothing until the next Start.
+                // The socket may already be open when joining the group fails, so it is closed
+                // before the error is shown. No timer exists yet, so nothing is left running.
+                udpClient?.Close();
+                udpClient = null;
                 MessageBox.Show(ex.ToString());
+                return;
+            }
+
+            lock (this.LockObj)
+            {
+                publishToken = Guid.NewGuid().ToString();
+
+                // With AutoReset the timer fires every 1000 ms until Stop. Elapsed runs on
+                // thread-pool threads, which is why the handler takes LockObj.
+                sendHostsTimer = new System.Timers.Timer();
+                sendHostsTimer.Interval = 1000;
+                sendHostsTimer.AutoReset = true;
+                sendHostsTimer.Elapsed += OnSendHostsTimerEvent;
+                sendHostsTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 停止処理
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.LockObj)
+            {
+                // The timer ends first, whether or not a socket is open. A tick that is already
+                // waiting for the lock no longer matches sendHostsTimer and sends nothing, so no
+                // full list goes out after the final empty one.
+                if (sendHostsTimer != null)
+                {
+                    sendHostsTimer.Elapsed -= OnSendHostsTimerEvent;
+                    sendHostsTimer.Close();
+                    sendHostsTimer = null;
+                }
+
+                // Without an open socket this sends nothing.
+                SendHosts(true);
+
+                udpClient?.Close();
                 udpClient = null;
             }
         }
 
-        /// <summary>
-        /// 停止処理
-        /// </summary>
-        public void Stop()
-        {
-            // Stop only sends and closes when a socket is open, but it clears udpClient either
-            // way.
-            if (udpClient != null && udpClient.Client != null)
-            {
-                // The timer is stopped first, so no regular message carrying the full list goes
-                // out after the final empty one.
-                sendHostsTimer.Stop();
-                sendHostsTimer = null;
-
-                Dictionary<string, Object> hostsCommand = new Dictionary<string, Object>();
-
-
-                lock(this.LockObj)
-                {
-                    foreach (KeyValuePair<string, List<Dictionary<string, object>>> kvp in hostsArray)
-                    {
-
-                        // Each protocol key gets a message with an empty host list under the
-                        // current publishToken.
-                        List <Dictionary<string, object>> list= new List<Dictionary<string, object>>();
-                        hostsCommand["phase"] = "hosts";
-                        hostsCommand["protocol"] = kvp.Key;
-                        hostsCommand["hosts"] = list;
-                        hostsCommand["publishToken"] = publishToken;
-
-                        try
-                        {
-                            // Send errors are swallowed so the rest of the protocols still get
-                            // their message and the socket still closes.
-                            var messageBytes = CommandArchiver.archiveCommand(hostsCommand);
-                            udpClient?.Send(messageBytes, messageBytes.Length, "239.0.0.0", 51947);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                    }
-                }
-
-                udpClient?.Close();
-            }
-            udpClient = null;
-        }
-
         private void OnSendHostsTimerEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            lock (this.LockObj)
+            {
+                // A late tick from a finished run must not send, even if a new run is active.
+                if (!ReferenceEquals(source, sendHostsTimer))
+                {
+                    return;
+                }
+
+                SendHosts(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message per protocol key under the current publishToken. Send errors are
+        /// swallowed so the rest of the protocols still get their message.
+        /// </summary>
+        /// <param name="closing">true to send empty host lists at the end of a run</param>
+        private void SendHosts(bool closing)
         {
             if (udpClient != null && udpClient.Client != null)
             {
@@ -215,7 +217,8 @@
                         hostsCommand["protocol"] = kvp.Key;
                         // The live list is serialized while the lock is held, so Regist and
                         // DeleteAll can't change it in the middle of a send.
-                        hostsCommand["hosts"] = kvp.Value;
+                        // A closing message carries an empty list instead.
+                        hostsCommand["hosts"] = closing ? new List<Dictionary<string, object>>() : kvp.Value;
                         hostsCommand["publishToken"] = publishToken;
 
                         try
